The alien counter can only be used once. After each kill it moves on to the next slot and never goes back, so a level that is played again without rebuilding the counter carries on from where it stopped. It fails once the kills exceed the alien count. Calling Init a second time is no better: the new column is stacked on top of the old one, and the kill count carries over. It should be possible to return the counter to its starting state for a retry, and a repeated Init should cleanly replace the previous column.

The manager keeps one slot per alien. KillAlien takes the next free index from m_DeadAlienCount. It places the traversing copy for that index at the kill point, shifts that copy's texture offset up by half and stamps m_DeadTimes. Update then flies the copy toward the slot. When the flight ends it sets m_DeadAlienDone = i + 1, hides the copy and shifts the slot icon's own texture offset up by half. The KillAlien comment already states the limit: calls beyond the alienCount passed to Init index past the arrays.

None of these counters ever goes down. m_DeadAlienCount, m_DeadAlienDone, m_SoundPlayed and the two texture offsets only move forward. So the column records one play-through and nothing more. The game has a retry button, probably handled from the action GUI. If a retry keeps the scene, and with it this singleton, alive, the kills from the second attempt continue from the old index. Take three aliens, two killed and retired. m_DeadAlienCount and m_DeadAlienDone are both 2, and slots 0 and 1 show the killed frame. Two more kills write to index 2 and then to index 3. Index 3 is past the end of arrays of length 3, so the second call throws IndexOutOfRangeException.

Init is no way out of this today. Each call creates a fresh set of containers under this transform and a fresh set of traversing copies, but it never removes the old ones. The copies are instantiated at the root, not parented, so they stay in the scene as well. Init(3) followed by Init(5) leaves eight containers under the manager. The first three old containers sit at the same local positions as new slots 0 to 2, because the spacing formula depends only on the index and the icon bounds. The fields m_DeadAlienCount and m_DeadAlienDone also keep their old values. The first kill after the second Init would therefore land in a slot that does not match.

I want two things. The first is a public way to put the existing column back into its starting state without rebuilding anything. That is the cheap path for replaying the same level. The second is for a repeated Init to replace the previous column rather than add to it, which covers a different alien count. Rebuilding through Init on every retry would also work, but it instantiates 2 × alienCount objects each time and throws them away. A reset that only undoes state is the natural partner to Init and does not spend that work.

The reset, ResetAliens, has to undo exactly what KillAlien and the retire step did, and nothing more. The traversing copy for every index below m_DeadAlienCount had its offset raised by half, so those copies get Vector2.up * 0.5f subtracted. Copies that are still in flight are included, because KillAlien applied the shift when it was called and not on arrival. The slot icons are trickier. Their shift happens only in the retire branch, and m_DeadAlienDone does not mark those slots reliably, because a slot whose m_DeadTimes is 0 is skipped with continue and can be overtaken by a later retire. So I add a per-slot m_SlotFilled flag. The retire branch sets it right next to m_DeadAlienDone, and the reset undoes the icon shift only where the flag is true. That keeps both offsets symmetric. Writing Vector2.zero instead would be wrong if a prefab's material starts with a nonzero offset.

The reset also clears m_SoundPlayed and m_DeadTimes for every slot and hides every traversing copy. That stops any flight in progress, since Update only walks indices from m_DeadAlienDone up to m_DeadAlienCount, and both go back to 0. It does not touch the active state of the slot icons. If SetVisibility(false) has hidden the column, for example from the reward animation, a reset leaves it hidden, and showing it again stays the caller's decision. Before Init it returns early when m_GUI_AlienArray is null, the same way UpdateGuiPos already treats that case.

With the reset in place, the earlier example plays out differently. After two kills on a three-alien level, a call to ResetAliens lowers the offsets of copies 0 and 1 and of slots 0 and 1 by half each, clears the flags and sets both counters to 0. The next two kills then go to indices 0 and 1 as on a first play, and nothing throws.

For Init, a private DestroyIcons helper runs at the top of Init. It does nothing when m_GUI_AlienArray is null, so a first Init behaves exactly as before. Otherwise it walks this transform's children from the last index down, detaches each container and destroys it, which takes the slot icon parented under it along. It then destroys every traversing copy explicitly, since those copies are not under this transform. Init also sets m_DeadAlienCount and m_DeadAlienDone back to 0 before building the new arrays.

The detaching matters because Destroy only takes effect at the end of the frame. Without it, the old containers would still count in this.transform.childCount for the rest of that frame. The new containers would then come after them in child order, and the FloatingEffect loop in Update would keep touching objects that are about to disappear. Detaching first makes childCount reflect only the new column as soon as it is built.

The other per-slot arrays need nothing extra. m_SoundPlayed and the new m_SlotFilled are allocated fresh in Init as new bool arrays, so they start all false, and m_DeadTimes is filled with 0 in the loop as before. m_Templates is reloaded, which is harmless.

Callers are unaffected. Main still calls Init once with the sum of aliens, Alien still calls KillAlien with its position, and SetVisibility, FloatingEffect and UpdateGuiPos keep their signatures and behaviour. Nothing calls the reset yet. Wiring it into the retry flow belongs in whatever code handles the retry, and I still have to check whether that path reloads the scene, in which case the singleton is rebuilt anyway and the reset is simply not needed there. The KillAlien comment has to say that the count runs since the last Init or reset, and the class summary should mention both ways of starting over.

One limit remains and I keep it on purpose. More kills than slots within a single run still index past the arrays, as the comment says. The purpose here is starting over, not tolerating extra kills, and a guard would hide a mismatch between the alien count and the real number of aliens.

A test should show the following. After a kill has fully retired and ResetAliens is called, both the copy's and the slot's texture offsets equal their values from straight after Init. After a kill that is still in flight and a reset, only the copy's offset is undone and the copy is inactive. After a reset, alienCount more kills succeed without an exception. Calling Init(3) and then Init(5) should leave exactly five containers under the manager, with no copies left over from the first call. Calling ResetAliens before Init should do nothing.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Column of dimmed alien icons, one per alien, each with a flying copy that travels from the kill
-/// point to its slot.
+/// point to its slot. ResetAliens returns every slot to the alive state for a retry, and calling
+/// Init again replaces the previous column instead of stacking a new one on it.
 /// </summary>
 public class GUI_AlienManager : MonoBehaviour {
     private GameObject[] m_GUI_AlienArray;
     private GameObject[] m_TraversingArray;
     private GameObject[] m_Templates;
     private bool[] m_SoundPlayed;
+    // True once a slot's icon has been switched to its killed frame, so a reset undoes only those.
+    private bool[] m_SlotFilled;
     private float[] m_DeadTimes;
     private int m_DeadAlienDone;
     private int m_DeadAlienCount;
@@ -50,6 +53,11 @@
 	}
 
     public void Init(int alienCount) {
+        // A second Init replaces the previous column and starts counting kills from the first slot.
+        DestroyIcons();
+        m_DeadAlienCount = 0;
+        m_DeadAlienDone = 0;
+
         m_Templates = new GameObject[4];
         m_AlienCount = alienCount;
 
@@ -72,6 +80,7 @@
         this.transform.position = position; 
 
         m_SoundPlayed = new bool[alienCount];
+        m_SlotFilled = new bool[alienCount];
         
         for(int i = 0; i < alienCount; ++i) {
             m_SoundPlayed[i] = false;
@@ -97,8 +106,8 @@
     }
 
     /// <summary>
-    /// Slots are filled in call order. More calls than the alienCount given to Init index past the
-    /// arrays.
+    /// Slots are filled in call order. More calls than the alienCount given to Init, counted since
+    /// the last Init or ResetAliens, index past the arrays.
     /// </summary>
     public void KillAlien(Vector3 position) {
         m_TraversingArray[m_DeadAlienCount].transform.position = ActionGUIManager.GetInstance().camera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(position));
@@ -108,6 +117,61 @@
         ++m_DeadAlienCount;
     }
 
+    /// <summary>
+    /// Returns every slot to the alive state without rebuilding the column, so a retry of the same
+    /// level counts its kills from the first slot again. No-op before Init.
+    /// </summary>
+    public void ResetAliens()
+    {
+        if (m_GUI_AlienArray == null)
+            return;
+
+        for (int i = 0; i < m_AlienCount; ++i)
+        {
+            // KillAlien switched this copy to its killed frame when it was called, in flight or not.
+            if (i < m_DeadAlienCount)
+                m_TraversingArray[i].renderer.material.mainTextureOffset -= Vector2.up * 0.5f;
+
+            m_TraversingArray[i].active = false;
+
+            // Only slots whose copy has arrived were switched to the killed frame.
+            if (m_SlotFilled[i])
+            {
+                m_GUI_AlienArray[i].renderer.material.mainTextureOffset -= Vector2.up * 0.5f;
+                m_SlotFilled[i] = false;
+            }
+
+            m_SoundPlayed[i] = false;
+            m_DeadTimes[i] = 0;
+        }
+
+        m_DeadAlienCount = 0;
+        m_DeadAlienDone = 0;
+    }
+
+    // Removes the column built by a previous Init, if any, together with the flying copies, which
+    // are not parented to this object.
+    private void DestroyIcons()
+    {
+        if (m_GUI_AlienArray == null)
+            return;
+
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and Update
+        // walks the containers through childCount.
+        for (int i = this.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform container = this.transform.GetChild(i);
+            container.parent = null;
+            Destroy(container.gameObject);
+        }
+
+        for (int i = 0; i < m_TraversingArray.Length; ++i)
+        {
+            if (m_TraversingArray[i] != null)
+                Destroy(m_TraversingArray[i]);
+        }
+    }
+
     public void FloatingEffect(GameObject which, float magnitude = 1.0f, int indexOffset = 0) {
         for (int i = 0; i < which.transform.childCount; ++i)
         {
@@ -150,6 +214,7 @@
             else
             {
                 m_DeadAlienDone = i + 1;
+                m_SlotFilled[i] = true;
                 m_TraversingArray[i].active = false;
                 m_GUI_AlienArray[i].renderer.material.mainTextureOffset += Vector2.up * 0.5f;                
             }
